Birds that cross the screen always glide along one dead straight line from edge to edge. Only the two end heights vary, so every pass looks mechanical, more like a sliding sprite than an animal. Birds should cross on a gently uneven course instead, rising and dipping a few times on the way, with a different course each time. They should still enter and leave out of view on opposite sides, never turn back, stay within the screen's height, and go back to waiting only after the whole crossing is done.

SetMove today picks one point beyond the left edge and one beyond the right, converts both to world space, swaps them on a coin flip, puts the character on the first and pushes a single MoverTargetPosition for the second. From then on Update only asks whether the mover still has a target, and calls SetIdle when it does not. The straight glide follows directly from that: one target means one segment, and the only variety is in the two heights and the direction.

What I want is a handful of intermediate points between the two edges. The part that needs care is how they reach the mover. Pushing all of them at once in SetMove would be shortest, but it relies on the order in which the mover works through several targets. A method called Push may well behave like a stack, in which case the bird would head for the far edge first. I would rather not depend on that, so the task keeps the route itself in a queue and hands over one target at a time.

That fits what Update already does. The moment the mover has no target is the moment the current leg is finished, so the same check can decide between starting the next leg and going idle. If the queue still holds a point, it goes to the mover; if it is empty, SetIdle runs as it does now. The cost is that the mover may be without a target for a moment at each turn, until the next Update. That is probably too short to notice, but I would watch for it in play, in case the mover switches to a resting animation as soon as it stops.

For the shape of the course I keep the straight line as the backbone and displace points from it. Drawing a fresh random height for each turn would be simpler, but it could throw the bird from the bottom of the screen to the top within a quarter of the crossing, which looks frantic. Instead, two or three turning points sit at even fractions along the line, alternately above and below it, each by between half and all of 15% of the screen height. The side of the first displacement is random, so two passes with the same end heights still differ.

Take a screen of 1000 by 500, with the bird starting at height 100 and leaving at height 400, left to right. Under the present lines it starts at screen x -100 and flies straight to 1100, passing height 200 at x 300 and height 300 at x 700. With two turns, the first one upward, and both displacements at their full 75, it now passes height 275 at x 300 and 225 at x 700 before climbing to 400 at the exit. So it climbs, dips by 50, and climbs again.

The horizontal positions come only from the interpolation and are never displaced, so x moves steadily from one edge to the other. The bird cannot double back, and whatever picks its facing has no reason to flip halfway. Near the top or bottom the displacement could push a point out of view, so I clamp the height to the screen. If both ends are at height 10, a downward displacement of 37.5 would give -27.5 and becomes 0, while an upward one of 75 gives 85.

It is easier to plan in screen coordinates, because the fractions, the drift and the clamp are all expressed in pixels. So start and end stay as screen points through the swap, and a small helper does the conversion and sets z to 0, exactly as the two end points are treated now. All points are converted when the flight begins, so the route stays fixed in the world during the crossing, just as the single end point does today. Following a moving camera would be a separate question.

The queue must never carry leftovers into another flight. Planning clears it first, which covers SetMove being called while a flight is still under way, and SetIdle clears it too, so a bird sent back to waiting early has no legs left over. SetIdle is also reached from the constructor, which is safe because the field initialiser has already created the queue by then.

RavenBirdFlyTask derives from this class, overrides both SetMove and SetIdle, and calls base.Update. If its SetMove pushes its own targets without calling the base version, which is probably so, the queue stays empty and Update goes straight to SetIdle as before. That is worth checking. The constructor and the virtual methods keep their signatures, so BaseBird passes its two idle limits as it does today and simply gets the new course.

A test should pin down the sequence rather than the random values: after SetMove the character is beyond one side edge, the mover receives three or four targets in turn, their x values move in one direction only, the turning points stay between 0 and the screen height, and the last target lies beyond the opposite edge. It should also check that the state stays WALKING between legs and becomes IDLE only after the final one. One visible side effect is that a crossing is slightly longer than the straight line, so it takes a little more time at the same speed.

@@ -1,10 +1,12 @@
 /*
  * Moves a bird that waits offscreen for a random idle time, then flies once across the screen
  * between random heights and goes back to waiting. In IDLE, Update counts down the wait and calls
- * SetMove, which places the bird just beyond one side edge and pushes a target on the mover. When
- * the mover has no target left, SetIdle draws a new wait and parks the bird far away. Update
+ * SetMove, which places the bird just beyond one side edge and plans a route of several legs. Each
+ * time the mover has no target left, Update pushes the next leg; once the route is used up,
+ * SetIdle draws a new wait and parks the bird far away. Update
  * always returns false, so this task never reports itself finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GartaLin.Classes.AnimalActions
@@ -22,6 +24,14 @@
         private float idleTimeoutMin = 0;
         private float idleTimeoutMax = 0;
 
+        // How many times the bird changes height on its way across, both bounds included.
+        private const int turnsMin = 2;
+        private const int turnsMax = 3;
+        // Largest distance of a turn from the straight line, as a share of the screen height.
+        private const float driftShare = 0.15f;
+        // World points the bird still has to fly to, without the one already given to the mover.
+        private readonly Queue<Vector3> route = new Queue<Vector3>();
+
         public AnimalBirdFlyTask(float idleMin, float idleMax) : base()
         {
             this.idleTimeoutMin = idleMin;
@@ -32,6 +42,7 @@
         public virtual void SetIdle()
         {
             currentState = eState.IDLE;
+            route.Clear();
             idleTimeout = Random.Range(idleTimeoutMin, idleTimeoutMax);
             // SetIdle also runs from the constructor, so character is checked before it is used.
             if(this.character != null)
@@ -51,11 +62,8 @@
             currentState = eState.WALKING;
             // Both points lie 10% of the screen width beyond the left and right edges, so the bird
             // enters and leaves out of view.
-            Vector3 start = Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, Random.Range(0, Screen.height)));
-            Vector3 end = Camera.main.ScreenToWorldPoint(new Vector3(+Screen.width * 1.1f, Random.Range(0, Screen.height)));
-
-            start.z = 0;
-            end.z = 0;
+            Vector3 start = new Vector3(-Screen.width * 0.1f, Random.Range(0, Screen.height));
+            Vector3 end = new Vector3(+Screen.width * 1.1f, Random.Range(0, Screen.height));
             // On a coin flip the two points swap, so the bird flies either way.
             if(Random.Range(0f, 1f) < 0.5f)
             {
@@ -64,8 +72,40 @@
                 end = swap;
             }
 
-            character.transform.position = start;
-            character.mover.Push(new MoverTargetPosition(end));
+            PlanRoute(start, end);
+            character.transform.position = ToWorld(start);
+            PushNextLeg();
+        }
+
+        // Fills the route from two screen points. The turns lie evenly along the line between them,
+        // alternately above and below it, so the bird never flies backwards.
+        private void PlanRoute(Vector3 start, Vector3 end)
+        {
+            route.Clear();
+            int turns = Random.Range(turnsMin, turnsMax + 1);
+            float maxDrift = Screen.height * driftShare;
+            float side = Random.Range(0f, 1f) < 0.5f ? -1f : 1f;
+            for (int i = 1; i <= turns; i++)
+            {
+                Vector3 point = Vector3.Lerp(start, end, i / (turns + 1f));
+                float drift = side * Random.Range(0.5f, 1f) * maxDrift;
+                point.y = Mathf.Clamp(point.y + drift, 0, Screen.height);
+                route.Enqueue(ToWorld(point));
+                side = -side;
+            }
+            route.Enqueue(ToWorld(end));
+        }
+
+        private void PushNextLeg()
+        {
+            character.mover.Push(new MoverTargetPosition(route.Dequeue()));
+        }
+
+        private static Vector3 ToWorld(Vector3 screenPoint)
+        {
+            Vector3 world = Camera.main.ScreenToWorldPoint(screenPoint);
+            world.z = 0;
+            return world;
         }
 
         public override bool Update()
@@ -82,7 +122,14 @@
             {
                 if (!character.mover.IsHaveTarget())
                 {
-                    SetIdle();
+                    if (route.Count > 0)
+                    {
+                        PushNextLeg();
+                    }
+                    else
+                    {
+                        SetIdle();
+                    }
                 }
             }
             return false;
